When the background job gateway refuses to queue or cancel a script preview, the user gets the gateway's error text, but the application error log gets no entry saying which action was involved. Support then has nothing to work from. Such failures should be logged with the source, the action, the gateway's error and, for cancellations, the job and its prior state. What callers receive must stay the same.

Both gateway calls handle failure the same way today: if `rtn.IsFailure` is true, they throw a `BadRequestException` carrying `rtn.Error` and do nothing else. In the cancel path that throw leaves the method before the action goes back through `UpdateAction`, so whatever attempt logging accompanies the save is probably never reached. The gateway's text goes to the caller, and it need not mention a source, an action or a job. These are the failures an operator most needs to trace, because they concern the job system and not the user's input.

I want an entry written at the point of failure, through `_applicationErrorLogger`, which the class already has. Routing the failure into the attempt logging would be the other option, but that probably expects the result of saving a source, while here I only hold the gateway's result. The logger takes an exception, so I give it a `BadRequestException` with a fuller message and still throw a separate one holding only `rtn.Error`. The caller's text therefore does not grow identifiers it never had. I leave the SQL out of the queue entry, since it can be long and may contain data that does not belong in a log.

Cancelling needs more context than queuing. The gateway is asked to cancel even when `CanBeCancelled` is false, so a refusal may simply mean the job had already ended. To tell that apart from a real fault, the entry needs the job's status and whether the action could be cancelled. Both have to be read before `CancelExecution` runs, because that call probably changes them. The job ID is still read after it, as now, so the gateway receives the same argument.

Take source 3, action 12 and a gateway error of "Queue unavailable" while queuing. Today the caller gets "Queue unavailable" and this branch logs nothing. Afterwards the caller gets the same text, and the log holds "Queuing a script preview failed for post sync action 12 of sync source 3. Gateway error: Queue unavailable". For a cancel on job 77 with status Complete, where the action is not cancellable and the error is "Job not found", the caller still sees "Job not found", while the entry names job 77, action 12 and source 3 and says the status was Complete and cancellable was False.

Tests with a mocked gateway and logger should pin down that each failing call logs exactly once, that the logged message contains the identifiers and the gateway error, and that the thrown message equals the gateway error alone. A cancel test should have the status change during cancellation and check that the earlier value is logged. When the gateway succeeds, neither branch should write to the error logger. Container registration is by type and needs no change, as no new dependency comes in. I still have to check that the job ID prints readably inside a string, since it may be a wrapper type.

@@ -136,6 +136,11 @@
             var rtn = _backgroundJobGateway.QueueScriptPreview(action.ID, (PostSyncActionSql)dto.Sql);
             if (rtn.IsFailure)
             {
+                // LogResult is not reached on this path, so the failed attempt is logged here. The
+                // ids go to the log only; the caller gets the gateway's error as it stands.
+                _applicationErrorLogger.LogException(new BadRequestException(
+                    $"Queuing a script preview failed for post sync action {actionId} of sync source {sourceId}. " +
+                    $"Gateway error: {rtn.Error}"));
                 throw new BadRequestException(rtn.Error);
             }
 
@@ -183,14 +188,26 @@
                 throw new BadRequestException($"Job cancellation failed. No job is in progress on action with ID {action.ID}.");
             }
 
-            if (action.CanBeCancelled)
+            // Read before CancelExecution changes the action, so that a failure entry shows the
+            // state this request found.
+            var previousStatus = action.ExecutionJob.Value.Status;
+            var wasCancellable = action.CanBeCancelled;
+
+            if (wasCancellable)
             {
                 action.CancelExecution();
             }
 
-            var rtn = _backgroundJobGateway.CancelScriptPreview(action.ExecutionJob.Value.ID);
+            var jobId = action.ExecutionJob.Value.ID;
+            var rtn = _backgroundJobGateway.CancelScriptPreview(jobId);
             if (rtn.IsFailure)
             {
+                // LogResult is not reached on this path either. The status helps to tell a job that
+                // had already ended from a fault in the gateway.
+                _applicationErrorLogger.LogException(new BadRequestException(
+                    $"Canceling script preview job {jobId} failed for post sync action {actionId} of sync source {sourceId}. " +
+                    $"Job status was {previousStatus}, cancellable: {wasCancellable}. " +
+                    $"Gateway error: {rtn.Error}"));
                 throw new BadRequestException(rtn.Error);
             }
 
